A callback registered with the capture API is only safe while the caller keeps its own reference to the exact delegate it passed. If the caller loses that reference, the garbage collector can reclaim a delegate the native library still calls. If the caller passes an equal delegate to unregister, the library receives a different function pointer from the one it was given. We want registered callbacks to stay valid until they are removed or their context is successfully destroyed, and removal to work with any equal delegate and the same parameter. Error codes should still come from the library.

SPCaptureModifyCallback is a one-line pass-through today. It hands the stored context, the delegate, pParam and the add flag to the extern, and the marshaler turns the delegate into a function pointer. The comment above it says the caller must keep the delegate referenced while it stays registered. That is an honest warning, but it leaves the lifetime of something native code holds to code that has no natural reason to think about it.

The cause is a mismatch of lifetimes. The marshaler protects the delegate for the duration of the call, while a registration lasts until someone removes it or the context goes away. Between those two points nothing in this method roots the delegate. The natural way to write a registration is to pass a method name directly, which creates a temporary delegate nobody stores. That code compiles, works for a while, and then depends on when the collector runs.

Removal has a related weakness. A function pointer belongs to one delegate instance, not to the method behind it. Two delegates built from the same instance method on the same object are equal in managed terms but marshal to different pointers. The library probably identifies a registration by the pointer and parameter it received, so a remove written with the method name again most likely asks it to drop something it has never seen.

Take an instance method OnFrame, registered by name with IntPtr.Zero and later unregistered by name with IntPtr.Zero. Under the present lines the first call passes delegate D1 and pointer A, and the second passes a new delegate D2 and pointer B. After the first call nothing here refers to D1. Under the new lines D1 is recorded with the context and IntPtr.Zero, the remove finds that D2 equals D1, and the library receives D1 again, hence pointer A. Once it answers ERROR_NONE, the record is dropped.

The fix belongs in this class because it is the one place that sees both the delegate and the context it is registered on. Asking each caller to keep a field would only restate the comment. Pinning is not an answer either: the function pointer does not move with the delegate object, and what is needed is a strong reference. A list of registrations gives that reference and also remembers which instance to present on removal.

The list has to be static. The program constructs SPCameraAPI in more than one place, and all instances share the one static _camContext. A callback added through one instance may therefore be removed, or its context destroyed, through another. A list per instance would miss that and would also die with an instance while the native registration lived on.

Each record carries the context handle as well as the delegate and the parameter. SPCaptureCreateContext overwrites the stored handle without destroying a previous one, so an older context can still exist natively with callbacks attached. I leave that behaviour alone, but records for the older handle must not vanish just because a new one is stored. I also avoid clearing records when a context is created: if the library ever returned a handle that is already live, clearing would release delegates still in use.

On add, the record goes in before the native call, so there is no gap in which the library holds a pointer that nothing here roots. If the library returns anything other than ERROR_NONE, or the call throws because the DLL or export cannot be found, a finally block takes that record out again. Suppose a first add of D1 succeeds and a second add of D1 is refused. The list goes from one record to two and back to one, and the surviving record is the one for the live registration.

That example is also why I keep one record per successful add instead of a set. Whether the library counts repeated registrations or folds them together needs checking, but the managed side does not have to know. If it counts them, the records match. If it folds them, a spare record lasts until the context is destroyed, which costs a little memory and breaks nothing.

On remove, the search prefers the exact instance the caller passed and otherwise takes the most recent equal one. A caller who already keeps its delegate therefore sends the same pointer as today, even when an equal delegate is registered beside it. When nothing matches, the caller's delegate goes to the library unchanged and the library's answer comes back, so unknown removals behave as they do now. A failed remove keeps its record, because the registration may still be active. A null callback is never recorded and still reaches the library as null.

SPCaptureDestroyContext zeroes the stored handle whatever the library returns, and that stays. The records follow a stricter rule: they are released only on ERROR_NONE. If destruction reports a failure, the context may still be running and may still call back, so holding on to the delegates is the safe side. The handle is read into a local first, because the stored value is already zero by the time the records are released.

Callbacks probably arrive on a thread owned by the library, so the list needs a lock. I hold it only while touching the list and never across a native call. If the library waits for a running callback before it finishes a remove, and that callback itself calls into this class to change a registration, a lock held across the native call would deadlock. One thing this does not solve is a callback still in flight when a remove returns; I rely on the library having finished with the pointer by the time it reports success, and that still has to be checked.

The public signature does not change, and the error code returned is always the library's own. Callers who already hold a reference see no difference beyond a second reference living here. The visible effects are that a forgotten reference no longer matters, that removal by an equal delegate reaches the right pointer, and that a callback's target stays in memory for as long as it is registered. That last one is worth stating in the comment, since somebody who never unregisters now keeps the target object alive until the context is successfully destroyed.

Tests need the native library, or a stand-in DLL exporting the same entry points that records the pointers it receives. The cases to pin down are an add followed by a forced collection and a native invocation, a remove with an equal but separate delegate receiving the original pointer, and a refused add leaving earlier registrations held. A weak reference to the callback's target should die after a successful remove or destroy and survive a destroy that returns an error. A remove of an unknown callback should still return whatever code the library gives.

@@ -5,9 +5,12 @@
  * handle that most calls pass as their first argument. Those calls use whatever handle is stored,
  * so SPCaptureCreateContext must succeed first, and SPCaptureDestroyContext zeroes the handle
  * again. Bus counting, enumeration, error text, library version and 12-bit unpacking take no
- * context and work before creation.
+ * context and work before creation. Callbacks handed to the library are held here, per context,
+ * until they are removed or that context is destroyed, so that native code never calls a delegate
+ * the garbage collector has reclaimed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Fenreria.Interfaces.SP;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Because _camContext is static, every instance of this class shares one native context,
-    /// however many instances are constructed.
+    /// however many instances are constructed. The callback registrations are static for the same
+    /// reason: one instance may remove a callback that another one added.
     /// </summary>
     public class SPCameraAPI : SingletonRefObject, ISPAPI
     {
@@ -48,6 +52,12 @@
         /// context exists, which is what IsInitialized tests.
         /// </summary>
         static SPAPIContext _camContext = new SPAPIContext(IntPtr.Zero);
+        /// <summary>
+        /// Holds every callback the library may still call, one entry per successful add. The list
+        /// is also the lock for its own contents; that lock is never held across a native call,
+        /// because a callback may itself add or remove callbacks.
+        /// </summary>
+        static readonly List<CallbackRegistration> _callbackRegistrations = new List<CallbackRegistration>();
 
         #endregion
 
@@ -126,18 +136,25 @@
         }
 
         /// <summary>
-        /// The delegate is marshaled as a function pointer for this call only; the caller must keep
-        /// the delegate referenced while it stays registered so the garbage collector does not
-        /// reclaim it.
+        /// An added delegate is held here until it is removed or its context is destroyed, so the
+        /// caller need not keep a reference; its target stays in memory for as long. A remove
+        /// accepts any delegate equal to the added one, together with the same pParam.
         /// </summary>
         public SPCaptureError SPCaptureModifyCallback(SPCaptureCallback fnCallback, IntPtr pParam, bool add)
         {
-            return spCaptureModifyCallback(_camContext.Pointer, fnCallback, pParam, add);
+            // Read once, so the native call and the registration refer to the same context.
+            IntPtr context = _camContext.Pointer;
+
+            return add
+                ? AddCallback(context, fnCallback, pParam)
+                : RemoveCallback(context, fnCallback, pParam);
         }
 
         /// <summary>
         /// Stores whatever handle the library writes, even when the call reports an error; if the
-        /// handle stays zero, IsInitialized remains false.
+        /// handle stays zero, IsInitialized remains false. A handle that was already stored is
+        /// replaced without being destroyed, so callbacks added to it stay held: the library may
+        /// still call them.
         /// </summary>
         public SPCaptureError SPCaptureCreateContext()
         {
@@ -149,12 +166,17 @@
 
         /// <summary>
         /// Zeroes the stored handle whatever code the library returns, so IsInitialized is false
-        /// afterwards even if the native destroy reported an error.
+        /// afterwards even if the native destroy reported an error. The callbacks of the context
+        /// are released only when the library reports success.
         /// </summary>
         public SPCaptureError SPCaptureDestroyContext()
         {
-            SPCaptureError error = sPCaptureDestroyContext(_camContext.Pointer);
+            IntPtr context = _camContext.Pointer;
+            SPCaptureError error = sPCaptureDestroyContext(context);
             _camContext.Pointer = IntPtr.Zero;
+            // After a failed destroy the context may still be running and calling back, so its
+            // delegates have to stay reachable.
+            if (error == SPCaptureError.ERROR_NONE) ReleaseCallbacks(context);
             return error;
         }
 
@@ -475,6 +497,121 @@
 
         #endregion
 
+        #region Callback Registrations
+
+        /// <summary>
+        /// One callback held on behalf of the library. Entries compare by reference, so adding the
+        /// same callback twice gives two entries that are released separately.
+        /// </summary>
+        sealed class CallbackRegistration
+        {
+            public readonly IntPtr Context;
+            public readonly SPCaptureCallback Callback;
+            public readonly IntPtr Param;
+
+            public CallbackRegistration(IntPtr context, SPCaptureCallback callback, IntPtr param)
+            {
+                Context = context;
+                Callback = callback;
+                Param = param;
+            }
+
+            /// <summary>
+            /// Delegates are compared by target and method, so a separately created delegate for
+            /// the same method on the same object matches.
+            /// </summary>
+            public bool Matches(IntPtr context, SPCaptureCallback callback, IntPtr param)
+            {
+                return Context == context && Param == param && Callback.Equals(callback);
+            }
+        }
+
+        /// <summary>
+        /// Holds the delegate before the library sees it, and lets go again when the add is
+        /// refused or the native call throws.
+        /// </summary>
+        static SPCaptureError AddCallback(IntPtr context, SPCaptureCallback fnCallback, IntPtr pParam)
+        {
+            // With no delegate there is nothing to hold; the library decides what null means.
+            if (fnCallback == null) return spCaptureModifyCallback(context, null, pParam, true);
+
+            CallbackRegistration registration = new CallbackRegistration(context, fnCallback, pParam);
+            lock (_callbackRegistrations)
+            {
+                _callbackRegistrations.Add(registration);
+            }
+
+            bool added = false;
+            try
+            {
+                SPCaptureError error = spCaptureModifyCallback(context, fnCallback, pParam, true);
+                added = error == SPCaptureError.ERROR_NONE;
+                return error;
+            }
+            finally
+            {
+                // Only this entry goes; an earlier add of the same callback keeps its own.
+                if (!added) ReleaseCallback(registration);
+            }
+        }
+
+        /// <summary>
+        /// Passes the library the delegate instance that was added, because only that instance
+        /// marshals to the function pointer the library was given.
+        /// </summary>
+        static SPCaptureError RemoveCallback(IntPtr context, SPCaptureCallback fnCallback, IntPtr pParam)
+        {
+            CallbackRegistration registration = FindCallback(context, fnCallback, pParam);
+            // An unknown callback is passed on as it is, so the library gives its own answer.
+            if (registration == null) return spCaptureModifyCallback(context, fnCallback, pParam, false);
+
+            SPCaptureError error = spCaptureModifyCallback(context, registration.Callback, pParam, false);
+            // After a failed remove the callback may still be active, so it stays held.
+            if (error == SPCaptureError.ERROR_NONE) ReleaseCallback(registration);
+            return error;
+        }
+
+        /// <summary>
+        /// Prefers the entry holding the very instance passed in, then the most recently added
+        /// equal one; null when the context has no matching entry.
+        /// </summary>
+        static CallbackRegistration FindCallback(IntPtr context, SPCaptureCallback fnCallback, IntPtr pParam)
+        {
+            lock (_callbackRegistrations)
+            {
+                CallbackRegistration equal = null;
+                for (int i = _callbackRegistrations.Count - 1; i >= 0; i--)
+                {
+                    CallbackRegistration candidate = _callbackRegistrations[i];
+                    if (!candidate.Matches(context, fnCallback, pParam)) continue;
+                    if (object.ReferenceEquals(candidate.Callback, fnCallback)) return candidate;
+                    if (equal == null) equal = candidate;
+                }
+                return equal;
+            }
+        }
+
+        static void ReleaseCallback(CallbackRegistration registration)
+        {
+            lock (_callbackRegistrations)
+            {
+                _callbackRegistrations.Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// Releases everything held for one context and leaves the entries of any other alone.
+        /// </summary>
+        static void ReleaseCallbacks(IntPtr context)
+        {
+            lock (_callbackRegistrations)
+            {
+                _callbackRegistrations.RemoveAll(registration => registration.Context == context);
+            }
+        }
+
+        #endregion
+
         #region Imports
 
         /// <summary>
@@ -492,7 +629,9 @@
         static extern SPCaptureError spCaptureBusEnumerateCameras(IntPtr captureInfoArray, ref uint camCount);
 
         /// <summary>
-        /// MarshalAs FunctionPtr passes the delegate as a pointer that native code can call.
+        /// MarshalAs FunctionPtr passes the delegate as a pointer that native code can call. The
+        /// pointer belongs to that one delegate instance and is valid only while the instance is
+        /// alive, so calls go through AddCallback and RemoveCallback.
         /// </summary>
         [DllImport(APIDLL, EntryPoint = "bsusbcaptureModifyCallback")]
         static extern SPCaptureError spCaptureModifyCallback(IntPtr context, [MarshalAs(UnmanagedType.FunctionPtr)]SPCaptureCallback fnCallback, IntPtr pParam, bool add);
